After provisioning, the SGX provider always makes the sealed secret of the first provider the backend lists the active token. A caller who knows which provider it wants to authenticate against cannot choose it, and cannot switch to another provisioned blob later without provisioning again. Only the order the backend happens to return decides. Callers should be able to name a preferred provider when provisioning, falling back to today's choice when that provider yields nothing. They should also be able to switch the active token to any provider from the last provisioning, and be told when that provider has no blob.

Provision builds a fresh BlobList, asks the provider endpoint for a JSON array of provider ids, and fetches and seals a secret for each one. It then sets m_token to BlobList.FirstOrDefault(). The loop knows each providerId while it builds the blob, but that link is lost as soon as the blob goes into the list. After the loop the only way to pick a token is by position. The first position is whatever the backend returned first, so a caller has no say over which sealed secret is active.

Two things are missing. Provision cannot be told which provider the caller prefers. Once Provision returns, nothing maps a provider id back to its blob, so the active token cannot be switched either. Both come from the same missing link between provider id and blob, so I keep that link in a private Dictionary<string, SgxPersistentStateBlob> that lives beside BlobList. It is created in the constructor and replaced at the start of each Provision, alongside the new BlobList. Callers holding an old BlobList keep their old blobs, as the comment on BlobList promises. The dictionary is private and never handed out, so replacing it costs nothing.

For the preference I add a four-argument Provision overload with a preferredProviderId. The existing three-argument Provision becomes a one-line forward with null, so FactorManager and any other caller compile and behave exactly as before. I considered a settable property for the preferred id, but that state would outlive the call and quietly change later Provision calls. A parameter keeps the choice tied to a single provisioning. For switching afterwards I add a public SelectToken(string providerId) that returns bool. It sets m_token and returns true when the last Provision sealed a blob for that id. Otherwise it returns false and leaves m_token alone. Throwing would be heavier than a caller probing for a provider needs.

Inside the loop the blob is now built into a local, added to BlobList, and recorded under providerId. The order and contents of BlobList stay the same. A provider id that appears twice in the array produces two blobs in BlobList, as today. The dictionary keeps the first one, because that matches what FirstOrDefault would have chosen among them. A null id in the array never reaches the dictionary, since Uri.EscapeDataString throws on it first, so the dictionary never sees a null key. Both the four-argument Provision and SelectToken check for a null id before TryGetValue, because a null key would make TryGetValue throw.

At the end, m_token becomes the preferred blob when preferredProviderId is non-null and present in the dictionary. Otherwise it stays BlobList.FirstOrDefault(). The comment there now describes both cases, including null when nothing was fetched. The early return when the providers response is empty is unchanged. m_token keeps what a previous Provision left, while BlobList and the dictionary are both fresh and empty. So SelectToken after such a call returns false, which matches the empty BlobList. If Deserialize or FromBase64String throws, the dictionary holds the same partial set of blobs as BlobList, and m_token is untouched, as before.

As an example, say the backend lists ["a", "b"] and both secrets come back. With the three-argument call, m_token is a's blob, as it is today. With preferredProviderId "b", m_token is b's blob, and BlobList still holds a's blob then b's blob. With preferredProviderId "c", no blob exists for c, so m_token falls back to a's blob. After any of these, SelectToken("b") returns true and makes b's blob active, while SelectToken("c") returns false and leaves m_token as it was.

If b's secret request returns null, b is skipped as today. A preference for "b" then falls back to a's blob, and SelectToken("b") returns false. The caller can tell that the preference was not met by calling SelectToken and checking the result, without Provision needing a return value. Keeping Provision void also leaves its shape unchanged for existing callers.

Tests should pin down the following. The three-argument Provision still picks the first blob. A preferred id present in the list wins even when it is not first. An absent or null preferred id falls back to the first blob. A duplicated id maps to its first blob. SelectToken returns false before any Provision, and after an empty backend response, without touching m_token. After a successful Provision, SelectToken switches m_token to the named provider's blob.

@@ -64,6 +64,12 @@
         public List<SgxPersistentStateBlob> BlobList;
 
         /// <summary>
+        /// Maps each provider id from the last Provision call to the blob sealed for it. Replaced
+        /// together with BlobList.
+        /// </summary>
+        private Dictionary<string, SgxPersistentStateBlob> m_blobsByProvider;
+
+        /// <summary>
         /// Appended to restEndPoint and followed by the escaped provider id to build each secret
         /// request. For example, provider id a b gives a path ending in secretinfo/a%20b.
         /// </summary>
@@ -73,6 +79,7 @@
         {
             m_provider = provider;
             BlobList = new List<SgxPersistentStateBlob>();
+            m_blobsByProvider = new Dictionary<string, SgxPersistentStateBlob>();
         }
 
         public void Placeholder()
@@ -91,7 +98,18 @@
         /// </summary>
         public void Provision(string restEndPoint, string providerEndPoint, string authorityKeyId)
         {
+            Provision(restEndPoint, providerEndPoint, authorityKeyId, null);
+        }
+
+        /// <summary>
+        /// Same as Provision above, but makes the blob sealed for preferredProviderId the active
+        /// token when the backend lists that provider and returns its secret. Otherwise the first
+        /// blob is used, as before. A null preferredProviderId means no preference.
+        /// </summary>
+        public void Provision(string restEndPoint, string providerEndPoint, string authorityKeyId, string preferredProviderId)
+        {
             BlobList = new List<SgxPersistentStateBlob>();
+            m_blobsByProvider = new Dictionary<string, SgxPersistentStateBlob>();
             // The key id is escaped as a query value, so characters such as + or / in it reach the
             // backend intact.
             string providers = SgxRestInterface.GetDataFromBackEnd(providerEndPoint + "?authorityKeyId=" + Uri.EscapeDataString(authorityKeyId));
@@ -114,11 +132,41 @@
                     SecretKeyInfo key = (SecretKeyInfo)info;
                     // Secret is base64, and a malformed value makes FromBase64String throw. Only
                     // the sealed bytes are stored in the blob, not the decoded secret.
-                    BlobList.Add(new SgxPersistentStateBlob(key.WebUrl, Seal(Convert.FromBase64String(key.Secret)), key.TokenId, key.Certificate));
+                    SgxPersistentStateBlob blob = new SgxPersistentStateBlob(key.WebUrl, Seal(Convert.FromBase64String(key.Secret)), key.TokenId, key.Certificate);
+                    BlobList.Add(blob);
+                    // A provider listed twice keeps the blob from its first entry.
+                    if (!m_blobsByProvider.ContainsKey(providerId))
+                    {
+                        m_blobsByProvider.Add(providerId, blob);
+                    }
                 }
             }
-            // FirstOrDefault makes m_token null when no secret was fetched.
-            m_token = BlobList.FirstOrDefault();
+            // The preferred provider's blob becomes m_token when it was fetched; otherwise
+            // FirstOrDefault makes m_token the first blob, or null when no secret was fetched.
+            SgxPersistentStateBlob preferred;
+            if (preferredProviderId != null && m_blobsByProvider.TryGetValue(preferredProviderId, out preferred))
+            {
+                m_token = preferred;
+            }
+            else
+            {
+                m_token = BlobList.FirstOrDefault();
+            }
+        }
+
+        /// <summary>
+        /// Makes the blob sealed for providerId during the last Provision call the active token.
+        /// Returns false, leaving m_token unchanged, when that provider has no blob.
+        /// </summary>
+        public bool SelectToken(string providerId)
+        {
+            SgxPersistentStateBlob blob;
+            if (providerId == null || !m_blobsByProvider.TryGetValue(providerId, out blob))
+            {
+                return false;
+            }
+            m_token = blob;
+            return true;
         }
 
         internal unsafe byte[] Seal(byte[] secret)
